The methods on DendrogramNode that count leaves, label observations, lay out positions and assign levels all recurse, one stack frame per level of the tree. When observations join a growing cluster one at a time, the tree is about as tall as the number of observations. On a large data set that can exhaust the thread's stack and take the whole process down, since a stack overflow cannot be caught.

These operations should work for a tree of any height that fits in memory. Counts, labels, leaf order, positions and levels must stay exactly as they are today.

Four methods here walk the tree: LeafCount, AssignPositions, AssignNodePositions and AssignLevel. Each tests id and, for a negative id, calls itself on the left child and then on the right. The comment on LeafCount already admits the consequence: the stack depth equals the tree height. The other three have the same shape and therefore the same limit, even though their comments do not mention it.

That limit matters because a dendrogram is not a balanced tree. Its height depends on the data. If every merge joins one more observation to the cluster built so far, n observations give n - 1 merges stacked on top of each other, and reaching the deepest leaf takes n nested calls. With 100,000 observations in such a chain, LeafCount on the root needs 100,000 frames at its deepest point. Whether that fits depends on the thread's stack size and the frame size, neither of which this class controls. When it does not fit, .NET ends the process, so a caller has no chance to recover.

Running the work on a thread with a larger stack would only move the limit, and recursing into the shorter subtree while looping on the taller one would need heights that the nodes do not store. The direct cure is to keep the pending nodes on the heap. Stack<T> lives in System.Collections.Generic, which the file already imports, so nothing new has to be brought in.

I do not want four hand-written loops with four separate stacks, because the visiting order is the delicate part and should be stated once. All four operations can be built on a preorder walk: a node first, then its whole left subtree, then its whole right subtree. A private iterator pops a node, yields it, and for a negative id pushes the right child and then the left, so that the left comes off first. A second small iterator keeps only the leaves, since LeafCount and AssignPositions care about nothing else.

The memory this takes is modest. For a chain of h merges that leans left, each step removes one node and adds two, so the pending stack peaks at h + 1 references. For a chain that leans right, the leaf on the left is popped immediately and the stack never holds more than two. Only the node being expanded matters to the walk, so the tree itself needs no parent links or visited marks.

LeafCount keeps its early return for a leaf, which avoids creating an iterator for the most trivial case. For an internal node it counts what the leaf walk yields. AssignPositions becomes a single loop that writes the given value at each leaf's id. A leaf yields itself from the walk, so it needs no branch of its own, at the price of a small allocation that I consider acceptable for simpler code.

AssignNodePositions is the one that needs thought, because it works in two directions. Leaves take consecutive slots from left to right, but an internal node needs both children's positions before it can compute its midpoint. I split it into two passes. The first follows the preorder walk, gives each leaf its slot and advances the ref counter, and pushes every internal node on a stack. The second pops that stack. In preorder a parent always precedes its descendants, so in the reverse order every child merge is finished before its parent is reached.

A small tree shows that the results agree. Take node -1 with leaves 0 and 1, and node -2 with node -1 on the left and leaf 2 on the right. Today the recursion from -2 with the counter at 0 puts leaf 0 at 0 and leaf 1 at 1, gives -1 the value 0.5, puts leaf 2 at 2 and returns 0.5 * (0.5 + 2), which is 1.25. In the new form the walk visits -2, -1, 0, 1, 2. The leaves get 0, 1 and 2, then -1 is popped and gets 0.5, then -2 is popped and gets 1.25. The positions array holds 0, 1, 2 and the counter ends at 3 in both cases.

The arithmetic must not drift either. The midpoint stays 0.5 times the sum of the left and the right position, in that operand order, so the computed doubles have no reason to differ. It would be tempting to derive the midpoint from the first and last leaf of a subtree, but that is another quantity: for the tree above it would give 1 rather than 1.25 at the root, and the drawing would change.

AssignLevel goes the other way, from parent to child. The node it is called on receives the given level first, and then each internal node met in the walk writes its own level plus one into both children. Because the iterator yields a parent before its children, the level being read is always already set. With a starting level of 0 on the same tree, -2 gets 0, -1 and leaf 2 get 1, and leaves 0 and 1 get 2, just as the recursive calls give today. On a lone leaf the loop finds no internal node and only the starting level is written.

The walk is lazy, so I have to be sure that the loop bodies cannot disturb it. They write position, level and the caller's array, while the iterator reads only id and the two child references. Nothing it depends on changes while it runs. The nodes are also expected to form a proper tree in which every internal node has two children. The recursion leans on that already, and I would write it down at the constructor that takes the children.

One difference remains on a failing path. If the positions array passed to AssignNodePositions is too short, the write past its end still throws the same exception at the same leaf. Today, however, merges that were complete by then have received their midpoint, whereas in two passes no merge has one yet. A layout abandoned halfway is not usable in either form, so I accept this.

A few comments have to follow the code. The leaf constructor speaks of every recursion testing id, LeafCount describes its stack depth, and AssignNodePositions explains that the left call must run before the right one. All three would be wrong or misleading afterwards. The replacement text should state the ordering rules that the loops really rely on, because a later swap of the two pushes would mirror the leaf order without any compile error.

Tests should pin the three-leaf tree with its exact values for positions, levels and count, together with its mirror image, where leaf 2 is the left child of the root and the array becomes 2, 0, 1. A nonzero starting counter is worth a case as well, since the ref parameter has to continue from the value it is given. The case that motivates the work is a chain of several hundred thousand merges, once leaning left and once leaning right, with all four operations run on the root and the count compared with the number of observations.

@@ -29,7 +29,7 @@
         
         #region Constructors and destructors
 		/// <summary>
-		/// Leaf constructor; both children stay null, so every recursion below tests id before
+		/// Leaf constructor; both children stay null, so every traversal below tests id before
 		/// touching a child.
 		/// </summary>
 		internal DendrogramNode(HierarchicalClusterAnalysis ha, int id)
@@ -38,6 +38,10 @@
 			this.id = id;
 		}
         
+		/// <summary>
+		/// Internal node constructor; id must be negative and both children non-null, because the
+		/// traversals below follow both children of every node with a negative id.
+		/// </summary>
 		internal DendrogramNode(HierarchicalClusterAnalysis ha, int id, 
 		                        DendrogramNode leftChild, DendrogramNode rightChild)
 		{
@@ -50,8 +54,8 @@
         
         #region Methods
 		/// <summary>
-		/// Recursive, so the stack depth equals the tree height; an internal node must always have
-		/// two non-null children.
+		/// Counts the observations under this node. A leaf counts as one and is answered directly,
+		/// without setting up a traversal.
 		/// </summary>
 		internal int LeafCount()
 		{
@@ -60,7 +64,13 @@
                 return 1;
             }
 			
-			return leftChild.LeafCount() + rightChild.LeafCount();
+			int count = 0;
+			foreach (DendrogramNode leaf in EnumerateLeaves())
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -69,47 +79,61 @@
 		/// </summary>
 		internal void AssignPositions(int[] positions, int position)
 		{
-			if (id >= 0)
-            {
-                positions[id] = position;
-            }
-			else
-			{
-				this.leftChild.AssignPositions(positions, position);
-				this.rightChild.AssignPositions(positions, position);
+			foreach (DendrogramNode leaf in EnumerateLeaves())
+			{
+				positions[leaf.id] = position;
 			}
 		}
         
 		/// <summary>
 		/// Lays leaves out left to right with consecutive integer positions; positions maps each
 		/// slot back to an observation id. Each internal node sits at the midpoint of its children,
-		/// e.g. leaves at 0 and 1 give 0.5, and merging that node with a leaf at 2 gives 1.25. The
-		/// left call must run before the right call so the shared counter advances in order.
+		/// e.g. leaves at 0 and 1 give 0.5, and merging that node with a leaf at 2 gives 1.25.
+		/// This takes two passes: leaves are numbered from left to right first, and the internal
+		/// nodes are then placed from the bottom up, when the positions of both children are known.
 		/// </summary>
 		internal double AssignNodePositions(int[] positions, ref int position)
 		{
-			if (id >= 0)
-			{
-				this.position = (double) position;
-				positions[position++] = id;
-			}
-			else
-			{
-				this.position = 0.5 * (LeftChild.AssignNodePositions(positions, ref position) + RightChild.AssignNodePositions(positions, ref position));
-			}
+			Stack<DendrogramNode> merges = new Stack<DendrogramNode>();
+			foreach (DendrogramNode node in EnumerateNodes())
+			{
+				if (node.id >= 0)
+				{
+					node.position = (double) position;
+					positions[position++] = node.id;
+				}
+				else
+				{
+					merges.Push(node);
+				}
+			}
+
+			// A parent is always pushed before its descendants, so popping the stack
+			// reaches every child before the parent that needs its position.
+			while (merges.Count > 0)
+			{
+				DendrogramNode merge = merges.Pop();
+				merge.position = 0.5 * (merge.leftChild.position + merge.rightChild.position);
+			}
+
 			return this.position;
 		}
         
 		/// <summary>
 		/// The root receives the starting level, and each child is one deeper than its parent.
+		/// Parents are visited before their children, so the level read from a parent is always
+		/// already assigned.
 		/// </summary>
 		internal void AssignLevel(int level)
 		{
 			this.level = level;
-			if (id <0)
-			{
-				LeftChild.AssignLevel(level + 1);
-				RightChild.AssignLevel(level + 1);
+			foreach (DendrogramNode node in EnumerateNodes())
+			{
+				if (node.id < 0)
+				{
+					node.leftChild.level = node.level + 1;
+					node.rightChild.level = node.level + 1;
+				}
 			}
 		}
 
@@ -125,6 +149,49 @@
 
                 return comparer; }
         }
+
+		/// <summary>
+		/// Enumerates this node and all its descendants in preorder: a node comes first, then its
+		/// entire left subtree, then its entire right subtree.
+		/// </summary>
+		/// <remarks>
+		/// The nodes still to be visited are kept on the heap instead of the call stack. A
+		/// dendrogram can be almost as tall as the number of observations, for example when
+		/// observations join one growing cluster one at a time, and recursion could then overflow
+		/// the call stack. The pending stack never holds more than the tree height plus one nodes.
+		/// </remarks>
+		private IEnumerable<DendrogramNode> EnumerateNodes()
+		{
+			Stack<DendrogramNode> pending = new Stack<DendrogramNode>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				DendrogramNode node = pending.Pop();
+				yield return node;
+
+				if (node.id < 0)
+				{
+					// The right child goes first so that the left child is popped first.
+					pending.Push(node.rightChild);
+					pending.Push(node.leftChild);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the leaves under this node from left to right. A leaf enumerates only itself.
+		/// </summary>
+		private IEnumerable<DendrogramNode> EnumerateLeaves()
+		{
+			foreach (DendrogramNode node in EnumerateNodes())
+			{
+				if (node.id >= 0)
+				{
+					yield return node;
+				}
+			}
+		}
 
         #endregion Methods
         class DendrogramNodeComparer : IComparer<DendrogramNode>
